The scene helpers that reach into a view's private fields only cope with one shape of field. Adding an effect prefab fails on a view that keeps its effects in an array or whose list is still null, and a number that is no effect type is accepted silently, so the test goes on with an effect the game cannot ask for. Reading or setting a field with the wrong type fails without saying which field. Arrays and null fields should work, unknown effect types should be refused, and type mismatches, including null read as a plain value, should name the view and field.

AddEffectPrefab stands in for what a prefab would carry, but it takes a lot for granted about the field it fills. It reads the field as an IList, takes the first generic argument of its runtime type as the entry class, builds an entry and calls Add. That only holds when the field is an initialised generic list.

An array breaks it in an unhelpful way. Arrays implement IList, so the read succeeds, but an array of an ordinary, non-generic entry class has no generic arguments, and indexing position 0 throws an IndexOutOfRangeException. Getting the entry class right would not be enough either, because Add on an array throws NotSupportedException. So the array case needs both the element type and a different way of appending: a copy one longer, stored back in the view.

A null field is the other shape. If a view declares its list without an initialiser and nothing has filled it, the read gives null and prefabs.GetType() throws a NullReferenceException. A serialized list on a real prefab is empty rather than null, so starting from an empty collection is the faithful answer. I take the declared field type in that case, since there is no object to ask, and keep the runtime type otherwise, so a field declared more loosely than the list it holds behaves as it does now. A null field declared as an interface still cannot be created, which I accept: there is no single right class to pick.

The effect number worries me more, because it does not fail at all. Enum.ToObject converts any integer to the enumeration, whether or not a member has that value. Take 99 against an enumeration with no such member: at present an entry with m_type 99 joins the list, next to a game object named Effect99, and the test carries on. With the check, the same call throws an ArgumentOutOfRangeException that carries 99 and the name of the enumeration. ReversiTests passes an effectType for m_effectPrefabs; those are presumably real members, so they pass the check and end up in the list as before.

I put the check ahead of creating the game object, so a refused number leaves no stray object in the scene and no half-filled entry in the view. A field that was null does end up holding an empty collection by then, which is harmless. Enum.IsDefined would also refuse combined flags, but a type that selects one effect is probably a plain enumeration, so I see no reason to allow for that.

For a worked case, suppose a view holds an array of two effects and a test adds type 3, which is defined. The present lines stop at the generic argument lookup and the array stays at two. The new ones create an array of three, copy the two entries in order, put the new one at index 2 and set the field to the new array. One consequence is that anyone who took a reference to the old array keeps the old one. That cannot be avoided with arrays, and it does not touch lists, which still grow in place.

Field and SetField share the same weakness in a milder form: a mismatch is noticed, but the message only talks about types. A cast failure in Field does not say which field was read, and null unboxed to something like a float comes out as a bare NullReferenceException. In SetField the reflection call throws an ArgumentException about two types with no field name. A test that touches several fields is then slow to diagnose.

I considered testing the value with an is check before the cast in Field, but that is stricter than the cast itself. An enumeration boxed in an object can be unboxed as its underlying int, while asking whether it is an int answers no, so a caller reading such a field as a number would start to fail. Likewise SetValue accepts widening, such as an int put in a float field. Letting the operation run and translating only its failure keeps every read and write that works today.

The exception types stay close to what they are. Field still throws InvalidCastException for a bad cast, with the first exception inside, and null read as a plain value now gives the same kind instead of a NullReferenceException. SetField still throws ArgumentException. A misspelt name is looked up before either try block, so its failure is not caught or reworded.

Tests should pin down an array growing by one with its earlier entries in place, a null list and a null array each ending with a single entry, and an undefined number being refused with no entry added. For the accessors I would check that the message holds the view and field names, and that reading an enumeration as an int and setting a float from an int both still work.

@@ -92,17 +92,47 @@
 	}
 
 	/// <summary>
-	/// Adds an effect prefab of the given type to a view's list of GameObjectPrefab entries.
+	/// Adds an effect prefab of the given type to a view's GameObjectPrefab entries, kept in a list
+	/// or an array; the type has to be one the entries' enumeration defines.
 	/// </summary>
 	public static void AddEffectPrefab(object view, string listName, int type)
 	{
-		IList prefabs = Field<IList>(view, listName);
-		Type prefabType = prefabs.GetType().GetGenericArguments()[0];
+		IList prefabs = Entries(view, listName);
+		Type listType = prefabs.GetType();
+		Type prefabType = listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments()[0];
 		object prefab = Activator.CreateInstance(prefabType, true);
 		FieldInfo typeField = FieldInfo(prefab, "m_type");
-		typeField.SetValue(prefab, Enum.ToObject(typeField.FieldType, type));
+		object effectType = Enum.ToObject(typeField.FieldType, type);
+		if (!Enum.IsDefined(typeField.FieldType, effectType))
+		{
+			throw new ArgumentOutOfRangeException(nameof(type), type, typeField.FieldType.Name + " defines no such effect");
+		}
+		typeField.SetValue(prefab, effectType);
 		SetField(prefab, "m_prefab", new GameObject("Effect" + type));
-		prefabs.Add(prefab);
+		if (prefabs is Array)
+		{
+			Array grown = Array.CreateInstance(prefabType, prefabs.Count + 1);
+			prefabs.CopyTo(grown, 0);
+			grown.SetValue(prefab, prefabs.Count);
+			SetField(view, listName, grown);
+		}
+		else
+		{
+			prefabs.Add(prefab);
+		}
+	}
+
+	/// <summary>The list or array a view's field holds; a field still null gets an empty one first.</summary>
+	static IList Entries(object view, string name)
+	{
+		IList entries = Field<IList>(view, name);
+		if (entries == null)
+		{
+			Type type = FieldInfo(view, name).FieldType;
+			entries = type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : (IList)Activator.CreateInstance(type);
+			SetField(view, name, entries);
+		}
+		return entries;
 	}
 
 	/// <summary>Runs the frames of the given number of seconds.</summary>
@@ -117,13 +147,30 @@
 	/// <summary>A serialized field the view keeps to itself.</summary>
 	public static T Field<T>(object obj, string name)
 	{
-		return (T)FieldInfo(obj, name).GetValue(obj);
+		object value = FieldInfo(obj, name).GetValue(obj);
+		try
+		{
+			return (T)value;
+		}
+		catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+		{
+			string held = value == null ? "null" : value.GetType().Name;
+			throw new InvalidCastException(obj.GetType().Name + "." + name + " holds " + held + ", not " + typeof(T).Name, e);
+		}
 	}
 
 	/// <summary>Sets a serialized field, as a prefab of the game would hold it.</summary>
 	public static void SetField(object obj, string name, object value)
 	{
-		FieldInfo(obj, name).SetValue(obj, value);
+		FieldInfo field = FieldInfo(obj, name);
+		try
+		{
+			field.SetValue(obj, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(obj.GetType().Name + "." + name + " takes " + field.FieldType.Name, nameof(value), e);
+		}
 	}
 
 	static FieldInfo FieldInfo(object obj, string name)
